After a refresh in the watch point dialog, the head, script, iframe, object and outbound link views list only what the freshly fetched page contains. Someone about to accept the new snapshot cannot tell which entries have appeared or disappeared since the stored one, which is what they need to judge whether a page was tampered with.

After a refresh, these views should mark new entries with a leading "+ " and list vanished ones at the end with a leading "- ". Before any refresh, or when no snapshot was stored, the lists should look as they do today. The full content view stays unmarked.

Refreshing passes the fetched content to ShowSnapshot, and the comment on snapshotDoc says it is rebuilt on every such call and that every view button reads it. Each button extracts its items from that one document and hands the list to ShowList, which joins the entries with CRLF. Once the user has refreshed, nothing in these views refers to the snapshot the point had when the dialog opened. An injected script therefore looks exactly like one that has always been there, and a removed one leaves no trace at all.

The dialog has to remember a baseline, so I keep a second document, savedDoc, taken at the end of the constructor. The alternative is to remember whatever was loaded just before each refresh, but that goes wrong as soon as someone refreshes twice: the second comparison would be between two nearly identical fetches, and the interesting difference would vanish. The stored snapshot is the last state the user accepted, so it stays the reference for as long as the dialog is open. The dialog is constructed anew for each editing session by the command that opens it, so taking the baseline in the constructor is enough.

ShowList now needs to run the same extraction on two documents. I could have each button pass two ready lists, but then the extraction would run twice even when there is nothing to compare, and an empty baseline would be walked for no reason. Passing the extraction itself keeps that decision in one place. I use System.Converter for the delegate type because it sits in the core library and has exactly the shape needed, one document in and a list of strings out. The alternative of comparing raw HTML would flag every whitespace or timestamp change, whereas these lists already isolate the parts worth watching.

Say the stored page yields the scripts a.js and b.js, and the refreshed one yields a.js and c.js. Today the script view shows a.js and c.js on two lines, with no hint that either is new. With the change it shows a.js, then "+ c.js", then "- b.js". Page order is kept for everything still present, and vanished entries follow in the order the stored page had them.

Duplicates deserve care, because the same script or link can occur several times on one page. A plain membership check would call a second copy of a.js unchanged when the stored page had only one. Instead I copy the baseline list and remove one occurrence for each match, so one stored a.js against two current ones gives a.js and "+ a.js". Whatever is left in the copy at the end is what disappeared. Removing from a list is linear, so the whole comparison is quadratic in the worst case, which is fine for the number of entries a single page probably has. An entry that merely moved is not marked, since it is neither new nor gone.

Two cases must keep the plain output. Before any refresh snapshotDoc and savedDoc are the same object, so a reference check is enough and no second extraction runs. When a watch point has no stored snapshot, savedDoc is null; otherwise every entry on the first fetch would carry a plus sign, which says nothing useful. If a refresh brings back an empty page, every stored entry that the extraction finds shows up with a minus, which is a fair warning before the user accepts it.

Outbound links are the one extraction that also depends on a URL, the one now in the text box. I judge both documents against that same value, so an edited address does not by itself produce differences through the two sides being classified by different rules. The summary above that button gains a sentence saying so.

Tests should pin the a.js, b.js, c.js case, the duplicate case, the plain list before a refresh and with no stored snapshot, and a second refresh still comparing with the stored page.

@@ -25,6 +25,11 @@
         /// reads it, so they show the last snapshot loaded rather than the live page.
         /// </summary>
         HtmlDocument snapshotDoc;
+        /// <summary>
+        /// Parsed form of the snapshot stored on the watch point when the dialog opened, or null
+        /// if there was none. After a refresh the lists are compared with it.
+        /// </summary>
+        HtmlDocument savedDoc;
         DateTime snapshotDate;
         string snapshotcontent;
 
@@ -40,6 +45,8 @@
             cbIframe.Checked = watchpoint.IFrameMatchWarn;
             cbObject.Checked = watchpoint.ObjectMatchWarn;
             ShowSnapshot(watchpoint.SnapshotContent, watchpoint.SnapshotDate);
+            // Without a stored snapshot there is nothing to compare a refreshed page with.
+            savedDoc = snapshotcontent.Length == 0 ? null : snapshotDoc;
         }
 
         private void ShowSnapshot(string content, DateTime date)
@@ -66,23 +73,39 @@
             ShowSnapshot(watchPoint.GetContent(), DateTime.Now);
         }
 
-        private void ShowList(System.Collections.Generic.List<string> items)
+        /// <summary>
+        /// Lists the items that getItems finds in the current snapshot. After a refresh, items the
+        /// stored snapshot lacks start with "+ ", and items only it has follow with "- ".
+        /// </summary>
+        private void ShowList(System.Converter<HtmlDocument, System.Collections.Generic.List<string>> getItems)
         {
+            System.Collections.Generic.List<string> lines = getItems(snapshotDoc);
+            if (savedDoc != null && savedDoc != snapshotDoc)
+            {
+                // Each stored item matches one current item only, so an added duplicate is marked.
+                var gone = new System.Collections.Generic.List<string>(getItems(savedDoc));
+                var marked = new System.Collections.Generic.List<string>();
+                foreach (string item in lines)
+                    marked.Add(gone.Remove(item) ? item : "+ " + item);
+                foreach (string item in gone)
+                    marked.Add("- " + item);
+                lines = marked;
+            }
             // Items are shown one per line, joined with CRLF, the line break a Windows text box
             // displays; an empty list clears the box.
-            txtSnapshotContent.Text = string.Join("\r\n", items.ToArray());
+            txtSnapshotContent.Text = string.Join("\r\n", lines.ToArray());
         }
 
         private void btnViewContent_Click(object sender, EventArgs e) { txtSnapshotContent.Text = snapshotcontent; }
-        private void btnViewHead_Click(object sender, EventArgs e) { ShowList(watchPoint.GetHeadInfo(snapshotDoc)); }
-        private void btnViewScript_Click(object sender, EventArgs e) { ShowList(watchPoint.GetScriptInfo(snapshotDoc)); }
-        private void btnViewIframe_Click(object sender, EventArgs e) { ShowList(watchPoint.GetIFrameInfo(snapshotDoc)); }
-        private void btnViewObject_Click(object sender, EventArgs e) { ShowList(watchPoint.GetObjectInfo(snapshotDoc)); }
+        private void btnViewHead_Click(object sender, EventArgs e) { ShowList(doc => watchPoint.GetHeadInfo(doc)); }
+        private void btnViewScript_Click(object sender, EventArgs e) { ShowList(doc => watchPoint.GetScriptInfo(doc)); }
+        private void btnViewIframe_Click(object sender, EventArgs e) { ShowList(doc => watchPoint.GetIFrameInfo(doc)); }
+        private void btnViewObject_Click(object sender, EventArgs e) { ShowList(doc => watchPoint.GetObjectInfo(doc)); }
         /// <summary>
         /// Outbound links are judged against the URL now in the text box, which may differ from the
-        /// one the snapshot was taken from.
+        /// one the snapshot was taken from. The stored snapshot is judged against the same URL.
         /// </summary>
-        private void btnViewOutlink_Click(object sender, EventArgs e) { ShowList(watchPoint.GetOutlinkInfo(snapshotDoc, txtUrl.Text)); }
+        private void btnViewOutlink_Click(object sender, EventArgs e) { ShowList(doc => watchPoint.GetOutlinkInfo(doc, txtUrl.Text)); }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
